When an axis crosses at a custom value, the plot margin on its label side comes out wrong. Some charts cut the labels off at the chart's edge, others waste plot space, and a tiny change in label size makes the margin jump. The labels should just fit between the crossing line and the edge, never going below the minimum margin. An axis range of zero should also give the minimum.

AdjustMargin decides how much margin is still needed once the labels hang from a crossing line inside the plot. Today it compares margin / size with span / range. If the margin's share is no larger, it returns the minimum; otherwise it returns (1 - spanRatio) * margin. Neither result comes from the room the labels really have, which is the final margin plus the span's share of the plot. The plot is what is left of the size after both margins, and the present signature does not even receive the margin on the other side.

Take a margin of 100, a size of 400, a span of 25 out of 100, 60 on the opposite side and a minimum of 10. Both ratios are 0.25, so the present code returns 10. The plot is then 330, a quarter of it is 82.5, and the labels get 92.5 where they need 100, so they are cut. With a margin of 120 the other branch returns 90; the plot is 250 and the labels get 152.5 where 120 is enough. Between these two inputs the result leaps, because the branches do not meet at the boundary.

The room condition can be solved directly: margin + spanRatio * plot must equal the label extent, which gives (margin - spanRatio * (size - oppositeMargin)) / (1 - spanRatio), floored at the minimum. The first example becomes 20, with a plot of 320 and exactly 100 of room. The second becomes about 46.7, with a plot of about 293.3 and exactly 120 of room. Moving the threshold or scaling by another factor would only shift the error, since the opposite margin would still be ignored. So each of the four calls in AdjustMargins has to hand over the margin facing the one it adjusts: topMargin for bottomMargin, rightMargin for leftMargin, and the reverse.

Some inputs need care. A span covering the whole range would divide by zero, but then the labels already have the entire plot, so the minimum is right. A zero range makes spanRatio NaN or infinite; today NaN falls into the shrinking branch and yields a NaN margin. Writing the guard as a negated less-than sends both cases to the minimum. If the opposite margin leaves less than the label extent, no plot width satisfies the equation, so I hold the available length at no less than the margin, and the formula then returns the margin itself. A crossing at the label-side edge has a span of zero and also keeps its full margin, unless the minimum is larger.

Tests should pin both examples on each of the four sides, checking that margin plus the span's share of the plot covers the label extent, and that margins just either side of 100 give nearly equal results. A zero range and a full span should both give the minimum. This relies on the plot size being bounds less the two margins, which is probably so in the base class but still has to be checked. The comment above AdjustMargin describes the old ratio rule and its NaN behaviour, so it has to be rewritten too.

@@ -424,22 +424,22 @@
 		{
 			if (horizontalAxis.IsNearSide())
 			{
-				bottomMargin = AdjustMargin(bottomMargin, bounds.Height, VerticalCrossOffset, (float)verticalAxis.GetRange(), minVerticalMargin);
+				bottomMargin = AdjustMargin(bottomMargin, topMargin, bounds.Height, VerticalCrossOffset, (float)verticalAxis.GetRange(), minVerticalMargin);
 			}
 			else
 			{
-				topMargin = AdjustMargin(topMargin, bounds.Height, VerticalCrossRemainder, (float)verticalAxis.GetRange(), minVerticalMargin);
+				topMargin = AdjustMargin(topMargin, bottomMargin, bounds.Height, VerticalCrossRemainder, (float)verticalAxis.GetRange(), minVerticalMargin);
 			}
 		}
 		if (verticalAxis.HasCustomCrossing())
 		{
 			if (verticalAxis.IsNearSide())
 			{
-				leftMargin = AdjustMargin(leftMargin, bounds.Width, HorizontalCrossOffset, (float)horizontalAxis.GetRange(), GetLabelOverhang(true));
+				leftMargin = AdjustMargin(leftMargin, rightMargin, bounds.Width, HorizontalCrossOffset, (float)horizontalAxis.GetRange(), GetLabelOverhang(true));
 			}
 			else
 			{
-				rightMargin = AdjustMargin(rightMargin, bounds.Width, HorizontalCrossRemainder, (float)horizontalAxis.GetRange(), GetLabelOverhang(false));
+				rightMargin = AdjustMargin(rightMargin, leftMargin, bounds.Width, HorizontalCrossRemainder, (float)horizontalAxis.GetRange(), GetLabelOverhang(false));
 			}
 		}
 		ApplyMinimumMargins();
@@ -454,20 +454,24 @@
 	}
 
 	/// <summary>
-	/// If the margin's share of the size is larger than the span's share of the range, the margin
-	/// shrinks by that span share; otherwise the minimum is used, e.g. 120 of 400 against 25 of 100
-	/// gives 0.75 * 120 = 90, while 40 of 400 gives the minimum. A NaN ratio also takes the
-	/// shrinking branch.
-	/// </summary>
-	private static float AdjustMargin(float margin, float size, float span, float range, float minimum)
-	{
-		float marginRatio = margin / size;
+	/// The labels start at the crossing, so they can use the margin plus the span's share of the
+	/// plot. Solves margin + share * plot = label extent, where the plot is the size less both
+	/// margins, e.g. 120 of 400 with 60 opposite and a span of 25 of 100 gives
+	/// (120 - 0.25 * 340) / 0.75, about 46.7. The result is never below the minimum, which is also
+	/// used when the span covers the whole range or the range is zero.
+	/// </summary>
+	private static float AdjustMargin(float margin, float oppositeMargin, float size, float span, float range, float minimum)
+	{
 		float spanRatio = span / range;
-		if (!(marginRatio <= spanRatio))
-		{
-			return (1f - spanRatio) * margin;
-		}
-		return minimum;
+		// Negated so that a NaN ratio takes this branch too.
+		if (!(spanRatio < 1f))
+		{
+			return minimum;
+		}
+		// With less room than the labels need, the margin stays as it is instead of growing.
+		float available = Math.Max(size - oppositeMargin, margin);
+		float required = (margin - spanRatio * available) / (1f - spanRatio);
+		return Math.Max(required, minimum);
 	}
 
 	/// <summary>
